A validator can be attached to only one element, because its ID is always treated as a single id. When several inputs need the same options, a page has to repeat the whole validator for each one. Setting ID to a comma-separated list such as "first,last" renders a script that finds the first element and misses the rest.

Let ID hold several comma-separated ids, with one script covering them all. Ignore spaces around ids, blank entries and a leading "#". Every entry counts as an id, never a tag name. If no id remains, fail as for an empty ID. Script for a single plain id must stay the same.

Render treats _model.ID as one id. It writes the opening $('#, appends the ID with four characters escaped, and closes with ').igValidator( and the JSON options. The hash is therefore written exactly once, in front of whatever string the ID holds. That is right for one element and wrong as soon as the string names two.

Take an ID of "first.name,last.name". The present lines give $('#first\\.name,last\\.name').igValidator(. A comma in a jQuery selector separates alternatives, so the first half finds the element with id first.name, while the second half has no hash and looks for a tag called last.name. Nothing matches it and nothing complains: the second input simply goes without a validator. The new lines should give $('#first\\.name,#last\\.name').igValidator(, where both halves are id selectors.

The call after the selector needs no change. A jQuery widget call applies to every element in the matched set, so one igValidator call with one options object is enough. The alternative is to emit one statement per id, but that repeats the serialized options for each element and saves the page only what Render writes around the statement. A separate list property would be another route, but it belongs on the model, and the ID string already reaches this renderer. A comma is also what the selector itself uses, so the string reads naturally.

I split the work into three small steps: one reads the ids out of the ID, one joins them into a selector, and one escapes a single id. Escaping can happen per id and before the hash is added, since it touches neither the comma nor the hash, and a method of its own keeps the awkward double-backslash comment next to the code it explains. The set of escaped characters stays as it is: dot, both square brackets and colon.

A single id has to come out exactly as before, since that is what existing pages pass. With "Items[0].Name" the present lines produce $('#Items\\[0\\]\\.Name').igValidator(, and the new ones produce the same text: the split yields one entry, trimming finds nothing to remove, the same four replacements run, and the hash goes in front. An ID like "form input" also keeps its inner space, because I trim only the ends of each entry.

There is one workaround I want to keep working. Someone who has noticed how the selector is built can already write "first,#last" and get $('#first,#last'), which matches both elements. If I put a hash in front of every entry blindly, that would turn into a double hash and break. So I drop a leading hash from an entry before adding mine, and joining with a bare comma gives the same text as today for that input. As a side effect, an ID of "#first" starts to work, where it now renders a double hash.

Blank entries need a decision. A trailing comma, as in "first,", leaves a dangling comma in the selector today, which jQuery rejects as a syntax error. Such lists are easily produced by string building in a view, and skipping the blank loses no information, so I skip it. If nothing at all is left, for example with " , " or a lone space, there is no element to attach to. The present check lets those through because String.IsNullOrEmpty is false for them. They should end in the same InvalidOperationException with the same resource text as an empty ID, and testing the number of ids found covers null, empty and blank in one condition.

Two readings of the string do change, and I accept both. An entry without a hash, such as the second one in "first, input", selects every input tag today and will mean the element whose id is input. An id that really contains a comma can at present be reached only if the caller escapes the comma by hand, and the split will now cut it in two. Both lean on the selector text rather than on ID being an id, so I expect them to be rare. It is also worth remembering that all the listed elements share one set of options, so inputs with different messages or rules still need their own validators.

Tests should pin the selector text for a single id with brackets and a dot, for two ids with dots, for "first, last" with the space, and for "first,#last". They should also check that "first,,last," yields just the two ids in their given order, and that null, an empty string, a space and " , " all throw InvalidOperationException. One assertion that igValidator appears once for a two-id list guards the choice of a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -13,6 +14,11 @@
         private ValidatorModel _model;
         private HtmlHelper _helper;
 
+        /// <summary>
+        /// Separates the element ids when the model's ID names more than one element.
+        /// </summary>
+        private const char IdSeparator = ',';
+
         public ValidatorRenderer(HtmlHelper helper, ValidatorModel model)
         {
             if (model == null)
@@ -26,14 +32,16 @@
         #region API Methods
 
         /// <summary>
-        /// Generate igValidator rendering
+        /// Generate igValidator rendering. The model's ID may hold several comma-separated ids,
+        /// in which case the same options are applied to each of the elements.
         /// </summary>
         /// <returns>The rendering of the igValidator component.</returns>
         public string Render()
         {
-            if (String.IsNullOrEmpty(_model.ID))
+            IList<string> ids = this.GetElementIds();
+            if (ids.Count == 0)
             {
-                // An id is required because the script selects the element by id.
+                // At least one id is required because the script selects the elements by id.
                 throw new InvalidOperationException(SR.GetString("Validator_CannotRenderEmptyId"));
             }
 
@@ -44,13 +52,8 @@
             result.Append(this.StartString());
             
             // Serialize and attach options to initializer
-            result.Append("$('#");
-
-            // Escapes . [ ] and : for the jQuery id selector. The C# literal "\\\\." is two
-            // backslashes in the script string, which become one backslash in the selector, so
-            // "a.b" becomes #a\.b.
-            string encodedId = _model.ID.Replace(".", "\\\\.").Replace("[", "\\\\[").Replace("]", "\\\\]").Replace(":", "\\\\:");
-            result.Append(encodedId);
+            result.Append("$('");
+            result.Append(BuildSelector(ids));
             result.Append("').igValidator(");
             result.Append(_model.ToJson());
             result.Append(");");
@@ -66,6 +69,46 @@
         }
         #endregion API Methods
 
+        #region Helper Methods
+        /// <summary>
+        /// Reads the element ids from the model's ID, in the order in which they are given.
+        /// </summary>
+        /// <returns>The ids without surrounding spaces or a leading #. Blank entries are left out.</returns>
+        private IList<string> GetElementIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string entry in (_model.ID ?? String.Empty).Split(IdSeparator))
+            {
+                // "first,#last" is accepted as well, the # is added back by BuildSelector.
+                string id = entry.Trim().TrimStart('#');
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the jQuery selector that matches all elements with the given ids.
+        /// </summary>
+        private static string BuildSelector(IEnumerable<string> ids)
+        {
+            return String.Join(",", ids.Select(id => "#" + EscapeId(id)).ToArray());
+        }
+
+        /// <summary>
+        /// Escapes . [ ] and : for the jQuery id selector.
+        /// </summary>
+        private static string EscapeId(string id)
+        {
+            // The C# literal "\\\\." is two backslashes in the script string, which become one
+            // backslash in the selector, so "a.b" becomes a\.b.
+            return id.Replace(".", "\\\\.").Replace("[", "\\\\[").Replace("]", "\\\\]").Replace(":", "\\\\:");
+        }
+        #endregion Helper Methods
+
         #region Properties
         /// <summary>
         /// Gets the name of the igValidator widget.
